The chest list in the treasure box inventory can end up showing something older than the inventory holds. A change reported while the list is being filled for the first time is never picked up. If a change is reported while a later refresh is still being worked out, the newer contents are shown and then replaced by the older ones. Nothing corrects either case until another change arrives. The list should always settle on the contents after the latest reported change, and outdated contents should never be published over newer ones. Ordinary refreshes, ordering and the null and empty cases should stay as they are.

The constructor calls UpdateItems first and only afterwards subscribes to TreasureBoxes.Changed. The comment there gives the reason: the bound list should have content from the start. That aim is sound, but the order leaves a window. Anything Changed reports between the moment the first fill reads the inventory and the moment the subscription exists goes to nobody, and the list keeps its first contents until some later change happens to arrive.

The second gap is in UpdateItems itself. It reads the boxes, builds a content model for each one, and assigns the array to ContentModels with no check that the result is still current. Notifications run UpdateItems directly inside the Subscribe callback, so if reading the boxes or building a model causes a change to be reported, a second UpdateItems runs inside the first. The inner run started later and has the newer data, yet it assigns first. The outer run then finishes and writes its older array on top.

A concrete case: the outer run gets its own sequence of two chests, and while it builds the models a third chest is reported. The inner run reads three and sets ContentModels to three entries. Under the present lines the outer run then sets ContentModels to its two entries, and two is what stays. With a run number taken at the start, say 5 for the outer run and 6 for the inner one, the outer run finds that the latest number is 6 and returns without assigning, so the three entries remain. With no overlap, a run that takes 7 still finds 7 at the end and assigns just as it does today.

I considered a busy flag that makes the inner call return and the outer one loop until nothing is pending. It also ends on the right contents, but the flag has to be reset when building throws, and the loop holds back the newer result until the outer run comes round again. A counter needs no cleanup: the newest run always publishes and an older one steps aside. If the inner run throws and something in between swallows the exception, the outer result is dropped too, so the previous list stays until the next change. I accept that, because by then the outer data is known to be outdated.

For the constructor I subscribe first and fill second. The list still has content when the constructor returns, so the purpose of the old order survives. A change reported during the first fill now triggers its own run, and the counter keeps the first fill from overwriting it. The two parts need each other here: swapping the order alone would turn the missed change into an overwritten one.

The swap has one cost. Today, if the first fill throws, no subscription has been made yet. With the new order the inventory would go on calling into a view model whose construction failed and that nobody could detach. So I keep the subscription in a local, dispose it if the fill throws, and rethrow the same exception. Only after a successful fill does it go into Disposables, which goes on owning it as before.

ToTreasureBoxContentModels has a related weakness. It calls Any on the incoming sequence and then Select on it, so the source is enumerated twice, and the second pass is interleaved with constructing the models. If GetTreasureBoxes returns a lazy view of the live collection, which I would have to check, a change reported from a model's constructor would land in the middle of that enumeration and could make it throw before the counter is ever consulted. Copying the boxes into an array first gives a single read that is finished before any model is created. A null input still gives an empty sequence, and an empty input gives an empty array through the same Select, so the Any test is no longer needed.

For callers little moves. The view takes ContentModels as its list and passes a chosen entry's TreasureBox to the dialog factory, and both keep their signatures. The one difference to notice is that an overtaken run no longer raises a property change for its outdated array. All of this concerns overlapping runs on one thread; a plain counter does not make the class safe for notifications from several threads, and I am not claiming that it does.

Tests should pin down four things: a change reported during the first fill is reflected once the constructor returns; a change reported while models are being built leaves the newer contents in place, with no later notification carrying the older ones; a first fill that throws leaves no live subscription; and null or empty input yields an empty, non-null list. An ordinary single change should still cause exactly one assignment, with the boxes in source order.

@@ -1,7 +1,8 @@
 /*
  * Turns the inventory's treasure boxes into thumbnail content models for the chest list. The whole
  * list is rebuilt on construction and again each time the inventory's treasure box collection
- * reports a change. It also creates the result dialog model for a chosen chest.
+ * reports a change. A rebuild that is overtaken by a newer one is dropped. It also creates the
+ * result dialog model for a chosen chest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,36 @@
 
         private IEnumerable<TreasureBoxThumbnailContentModel> _contentModels;
 
+        // Number of the latest UpdateItems run. An older run that finishes later must not publish.
+        private int _updateVersion;
+
         public TreasureBoxInventoryViewModel(
             InventoryModel model)
         {
             _model = model;
 
-            // The list is filled before subscribing, so the bound list has content from the start.
-            UpdateItems();
+            // Subscribing comes before the first fill, so a change reported during the fill is not
+            // missed. The bound list still has content once the constructor returns.
+            var subscription = _model.Stackables.TreasureBoxes.Changed
+                .Subscribe(arg =>
+                {
+                    UpdateItems();
+                });
+
+            try
+            {
+                UpdateItems();
+            }
+            catch
+            {
+                // Nobody can detach a view model whose construction failed, so end it here.
+                subscription.Dispose();
+                throw;
+            }
 
             // The subscription is kept in Disposables, so it ends when this view model's
             // disposables are disposed.
-            Disposables.Add(
-                _model.Stackables.TreasureBoxes.Changed
-                    .Subscribe(arg =>
-                    {
-                        UpdateItems();
-                    }));
+            Disposables.Add(subscription);
         }
 
         #region Binding
@@ -58,21 +73,35 @@
 
         private void UpdateItems()
         {
+            var version = ++_updateVersion;
+
             // ToArray stores a fixed snapshot. Without it, the lazy Select below would run again
             // each time the bound list is enumerated.
-            ContentModels = ToTreasureBoxContentModels(_model.Stackables.GetTreasureBoxes()).ToArray();
+            var items = ToTreasureBoxContentModels(_model.Stackables.GetTreasureBoxes()).ToArray();
+
+            // A change reported while the items were being built has started a newer run, which
+            // read the inventory later. Its result must not be replaced by this older one.
+            if (version != _updateVersion)
+            {
+                return;
+            }
+
+            ContentModels = items;
         }
 
         static IEnumerable<TreasureBoxThumbnailContentModel> ToTreasureBoxContentModels(
             IEnumerable<DataModels.TreasureBox> treasureBoxes)
         {
             // Null or empty input gives an empty sequence, never null.
-            if (treasureBoxes == null || !treasureBoxes.Any())
+            if (treasureBoxes == null)
             {
                 return Enumerable.Empty<TreasureBoxThumbnailContentModel>();
             }
 
-            return treasureBoxes.Select(x => new TreasureBoxThumbnailContentModel(x, QuantityDisplayMode.Quantity));
+            // The source is read once and completely before any content model is created, so a
+            // change reported in between cannot disturb the enumeration.
+            var source = treasureBoxes.ToArray();
+            return source.Select(x => new TreasureBoxThumbnailContentModel(x, QuantityDisplayMode.Quantity));
         }
 
         public TreasureBoxInventoryResultDialogModel CreateTreasureBoxInventoryResultDialogModel(TreasureBoxMaster master)
